The boundary and point methods of Corridor repeat the same mechanics. The station range test is written out in full in three methods, two boundary methods each have their own loop for running the far side backwards, and BoundaryFromFeatureLines buries a simple rule under nested branches, spare counters and a holding collection. Anyone changing the range rule or the outline order must find and match every copy. Each rule should be stated once and the feature line method should read plainly. All public signatures, returned points and their order must stay exactly as they are.

I start with what these methods have in common. PointsFromLinkCodes, PointsFromSubassemblyNames and BoundaryFromSubassemblyNames each walk AppliedAssemblyCollection and open the loop with the same test: the station is at or above startStation and strictly below endStation. BoundaryFromFeatureLines and BoundaryFromSubassemblyNames each finish by walking a collection from its last index to zero and adding every point to returnCollection. These are two rules, spelled out five times between them.

The range test is the one that worries me most. It is half-open, which is a deliberate choice, but only PointsFromLinkCodes explains that, in a comment above its loop. The other two copies carry the same operators with no such explanation beside them. If someone turns the strict comparison into an inclusive one in a single method, the points and the outline for the same range stop agreeing, and nothing in the code warns about it.

BoundaryFromFeatureLines has a different trouble: its shape hides a short rule. The first line whose code is requested gives its points in order, the second gives them in reverse, and the rest are ignored. To say that, the method uses a flag called greenlight, a nested if and else, counters declared apart from their loops, and an upwardCollection that first holds an empty collection and is then pointed at the second line's points. The variable upEnd is assigned in the final loop and never read there.

I want one private static predicate for the range and one private static routine for the reversed append. The predicate, IsInStationRange, takes the assembly and the two stations and returns the same pair of comparisons joined by the same operator. AppendReversed takes a target and a source and adds the source points from last to first. Neither needs any state of the corridor, so static is the honest form, and private keeps the class surface as it is.

I consider going further and having a helper hand back only the assemblies in range, so that the three loops lose their if altogether. It reads well, but it takes one nesting level out of all three loop bodies, including the longest one, and every line inside would move for the sake of indentation. That makes a behaviour-preserving change much harder to review. A named condition removes the duplicated rule and leaves the loop bodies exactly where they stand.

Another option is to merge the two boundary methods around a shared outline builder, since both produce a forward side and a backward side. I decide against it. One takes its sides from whole feature lines, and the other takes a station range and has its two sides gathered by the time the final loop runs. The only part they truly share is the reversed append, so that is the only part I share.

In BoundaryFromFeatureLines the second match can be appended directly at the moment it is found. Today the code stores its points, breaks, and reverses them after the loop. By then the first line is already fully copied, because the flag is only true once an earlier pass has gone through that branch. Nothing is added to returnCollection between the break and the final loop, so doing the append just before the break gives the same sequence and makes the holding collection unnecessary.

Take two requested lines, the first with points A, B, C and the second with D, E, F. Under the present lines the first pass copies A, B, C, the second points upwardCollection at D, E, F, and the last loop runs upIndex from 2 down to 0, giving A, B, C, F, E, D. Under the new lines the first match copies A, B, C and sets firstLineCopied, the second calls AppendReversed, which runs from index 2 down to 0, and the result is again A, B, C, F, E, D.

The smaller cases hold as well. With a single match the flag becomes true but no second match arrives, so the result is that line alone; today the same happens because the empty upwardCollection adds nothing. With no match the result is empty in both forms. If the first matching line has no points, it still counts as the first, because the flag is set whether or not the copying loop ran, and the next match still goes in reverse. A third match is never reached, since the break stays.

For the range I check the edges with startStation 0 and endStation 100. Station 0 passes both comparisons, and 99.9 does too. Station 100 fails because 100 is not less than 100. The present condition and IsInStationRange give the same answers, since the operators and their order are carried over unchanged. An empty range, such as 50 to 50, admits nothing either way, because no station can be at least 50 and below 50 at once.

The reversed loop at the end of BoundaryFromSubassemblyNames behaves the same way. With far-side points R0, R10, R20 for stations 0, 10 and 20, the present loop counts from 2 to 0 and adds R20, R10, R0 after the forward side. AppendReversed visits the same indexes and adds the same points. An empty source starts the index at minus one, so the loop body never runs. The source is a separate collection in this method, so adding to the target does not disturb the walk.

Two comments have to move with the code. The one in BoundaryFromFeatureLines says the second line is held to be appended in reverse, and once nothing is held, that wording is wrong, so I reword it. The half-open explanation, with its 0 to 100 example, belongs with the rule itself, so it goes onto IsInStationRange. The comment before the reversed step in BoundaryFromSubassemblyNames describes the resulting order, which stays true, so I leave it.

For callers I expect no visible difference. The translator that I know of builds a Corridor from a name, sets StartStation and EndStation, adds subassembly names and applied assemblies, and reads AppliedAssemblyCollection, and I touch none of those members. The four methods I do touch keep their names, parameters and return types. Any code that calls them is probably interested in the order of the points, which is why I treat order, and not just the set of points, as the thing to preserve.

A test should pin the behaviour from outside and pass before and after. For feature lines I would cover zero, one, two and three matches and assert the full sequence, including an unrequested line between the two matches. For the ranged methods I would place assemblies at 0, 99.9 and 100, ask for 0 to 100, and check that all three methods leave out the last one. For the subassembly outline, three stations are enough to show that the far side comes back in reverse.

@@ -58,47 +58,28 @@
         public Point3dCollection BoundaryFromFeatureLines(StringCollection requestCodes)
         {
             // The first feature line whose code is requested supplies its points in order, and the
-            // second matching line is held to be appended in reverse. Any further matches are
+            // second matching line is appended in reverse. Any further matches are
             // ignored. For lines A,B,C then D,E,F the result is A,B,C,F,E,D. With one match the
             // result is that line alone, and with none it is empty.
             Point3dCollection returnCollection = new Point3dCollection();
-            Point3dCollection upwardCollection = new Point3dCollection();
             // Becomes true once the first matching line has been copied.
-            bool greenlight = false;
+            bool firstLineCopied = false;
             foreach (FeatureLine tempFL in FeatureLineCollection)
             {
-                if (requestCodes.Contains(tempFL.Code))
-                {
-                    if (!greenlight)
-                    {
-
-                        greenlight = true;
-                        int fLIndex;
-                        int fLEnd;
-                        for (fLIndex = 0, fLEnd = tempFL.Points.Count; fLIndex < fLEnd; fLIndex++)
-                        {
-
-                            returnCollection.Add(tempFL.Points[fLIndex]);
-
-                        }
-                    }
-                    else
-                    {
-                        upwardCollection = tempFL.Points;
-                        break;
-                    }
-                }
-
-            }
-            int upIndex;
-            int upEnd;
-            // Walks backwards so the second line is traversed from its end, running the outline
-            // back toward the first line's start.
-            for (upIndex = (upwardCollection.Count)-1, upEnd = upwardCollection.Count; upIndex >= 0; upIndex--)
-            {
-
-                returnCollection.Add(upwardCollection[upIndex]);
-
+                if (!requestCodes.Contains(tempFL.Code))
+                    continue;
+
+                if (firstLineCopied)
+                {
+                    AppendReversed(returnCollection, tempFL.Points);
+                    break;
+                }
+
+                for (int index = 0; index < tempFL.Points.Count; index++)
+                {
+                    returnCollection.Add(tempFL.Points[index]);
+                }
+                firstLineCopied = true;
             }
 
             return returnCollection;
@@ -106,12 +87,10 @@
 
         public Point3dCollection PointsFromLinkCodes(StringCollection requestedLinkCodes, double startStation, double endStation)
         {
-            // Stations are filtered as a half-open range, so an assembly exactly at endStation is
-            // left out. For the range 0 to 100, stations 0 and 99.9 count but 100 does not.
             Point3dCollection returnCollection = new Point3dCollection();
             foreach (AppliedAssembly tempAssembly in AppliedAssemblyCollection)
             {
-                if (tempAssembly.Station >= startStation && tempAssembly.Station < endStation)
+                if (IsInStationRange(tempAssembly, startStation, endStation))
                 {
                     foreach (AppliedSubassembly tempSubAssembly in tempAssembly.Subassemblies)
                     {
@@ -145,7 +124,7 @@
             Point3dCollection returnCollection = new Point3dCollection();
             foreach (AppliedAssembly tempAssembly in AppliedAssemblyCollection)
             {
-                if (tempAssembly.Station >= startStation && tempAssembly.Station < endStation)
+                if (IsInStationRange(tempAssembly, startStation, endStation))
                 {
                     foreach (AppliedSubassembly tempSubAssembly in tempAssembly.Subassemblies)
                     {
@@ -166,7 +145,7 @@
             // reverse.
             foreach (AppliedAssembly tempAssembly in AppliedAssemblyCollection)
             {
-                if (tempAssembly.Station >= startStation && tempAssembly.Station < endStation)
+                if (IsInStationRange(tempAssembly, startStation, endStation))
                 {
                     // Built fresh for each assembly, so the extremes are those of this station
                     // only.
@@ -212,10 +191,7 @@
 
             // Appending the far side in reverse gives, for stations 0, 10 and 20, the order L0,
             // L10, L20, R20, R10, R0.
-            for (int count = upwardCollection.Count - 1; count >= 0; --count)
-            {
-                returnCollection.Add(upwardCollection[count]);
-            }
+            AppendReversed(returnCollection, upwardCollection);
             return returnCollection;
         }
 
@@ -341,6 +317,30 @@
         #endregion
 
 
+        // Private Helpers
+
+        /// <summary>
+        /// Tells whether the assembly's station lies in the half-open range from startStation up
+        /// to endStation, so an assembly exactly at endStation is left out. For the range 0 to
+        /// 100, stations 0 and 99.9 count but 100 does not.
+        /// </summary>
+        private static bool IsInStationRange(AppliedAssembly assembly, double startStation, double endStation)
+        {
+            return assembly.Station >= startStation && assembly.Station < endStation;
+        }
+
+        /// <summary>
+        /// Adds the points of source to target from last to first. When target already holds the
+        /// forward side of an outline, this runs the outline back toward its start.
+        /// </summary>
+        private static void AppendReversed(Point3dCollection target, Point3dCollection source)
+        {
+            for (int index = source.Count - 1; index >= 0; index--)
+            {
+                target.Add(source[index]);
+            }
+        }
+
         // Member Vars
         private double m_StartStation;
         private double m_EndStation;
